An enum value that arrives as a name string can only be turned into a member if the caller fills two text fields, the full type name and the assembly name, by hand and exactly right. Let callers declare the enum type itself, at construction or later, and read back which enum a value belongs to and which member names it offers. Refuse a type that is not an enum. Once a type is declared, a member of a different enum should read as null, and copies should keep the declaration. Values without a declared type must behave as they do today.

An enum value here can hold either a real enum member or just the name of one. When it holds a name, `Validate` has to work out which enum the name belongs to, and its only source for that is the pair of public strings `TypeFull` and `AsmName`. Both start out as `string.Empty`. Unless somebody fills both, the name never becomes a member.

The pair is awkward to fill. The caller almost always has `typeof(SomeEnum)` at hand, yet has to take it apart into a full name and a simple assembly name, and the two must match what the lookup compares. A nested enum needs the plus sign in its full name, and the assembly name must be the short one. If either string is wrong, nothing complains: the lookup finds no type, `Validate` returns false and `Value` reads as null.

A concrete case is `new DataValueEnum("Day", "Friday")`. Under the present lines the stored value is the string "Friday", and both strings are empty. The scan over loaded assemblies keeps only those whose name equals `AsmName`, which is none of them, so `tt` is null and `Value` gives null. With the enum type passed as a third argument, `typeof(DayOfWeek)`, the full name becomes "System.DayOfWeek", the assembly name is taken from the type, and the string is parsed against that type, so `Value` gives `DayOfWeek.Friday`.

So I want a property that accepts the type, which I call `EnumType`, plus a constructor on each of the two classes that takes it. Setting it fills `TypeFull` and `AsmName` too, because those fields are public and other code probably reads them. Setting null clears both strings along with the type.

I could stop there and let the scan find the type again from the two strings. I prefer to hold on to the `Type` object as well. The scan calls `GetTypes()` on every assembly that has the right name, and that call throws when an assembly contains a type that cannot be loaded, even if the enum we want is perfectly fine. It also takes the first match if two loaded assemblies share a name. Neither should get in the way of a caller who has handed over the exact type.

Holding the type next to two freely writable strings raises the question of which one wins when they disagree. Someone may declare a type and later assign `TypeFull` directly, as the fields allow today. I treat the held type as binding only while its full name and assembly name still equal the two fields. After a manual reassignment the strings decide again, so code that works with the fields is never overruled by an older declaration.

The getter should be useful without a declaration as well. For `new DataValueEnum("Day", DayOfWeek.Friday)` nothing has been declared and both strings are empty, yet the stored member knows its own type. The order I settle on is the declared type first, then the type of the stored member, then the lookup by name. `Validate` only reaches the getter once the value is known to be a string, so for undeclared values it ends up at exactly the same scan as now.

Reading the type happens outside the protection that `Validate` gives itself, where a failing scan simply becomes false. A plain property read should not start throwing because of some unrelated broken type, so the lookup moves into its own method that returns null on failure. It also returns null when the type found is not an enum. For `Validate` the result is the same as before: parsing against a non-enum type throws and comes out as false already, and now it gets to false through the null check.

The setter is where I want to be strict. Passing `typeof(string)` is a programming mistake, and accepting it silently would repeat the very weakness I am fixing. It throws an `ArgumentException` before touching any field, so the previous declaration survives. The new constructors go through the same setter and refuse such a type in the same way.

A declaration also has to mean something for values that are already members. Today any enum member passes `Validate` immediately. If the type is declared as `ConsoleColor` and the value is `DayOfWeek.Friday`, returning Friday would make the declaration pointless, so that combination now fails and `Value` reads as null. Without a declaration, Friday still passes, and so it does when only the two strings are set by hand. I keep that last case as it is on purpose, because tightening it would change results for existing callers. The comment on the `Value` getter talks only about unresolved strings, so it needs to mention this second reason for null.

The list of names comes almost for free once the type is known. An editor that offers a choice needs the members of the enum, and `Enum.GetNames` supplies them. When the type is unknown I return an empty array rather than null, so a caller can loop over it directly. For a Friday value the list has seven names and starts with Sunday.

The constructor signature needs some care. A two-argument form with a name and a type looks tempting, but `DataValueEnum(string name, object value)` exists already, and a call that passes a `Type` as the value would quietly switch to the new overload. Three arguments, with the type last, cannot capture any existing two-argument call. Callers that use the two-argument form and the copy constructor, such as copying a Friday value and expecting Friday back, keep their meaning.

`CopyTo` has to carry the held type along with the two strings. If it did not, a copy would still usually resolve names through the scan, but it would stop rejecting members of another enum, and that difference between original and copy would be hard to spot. For XML the new property is marked `XmlIgnore`, just like the two strings, so the declaration itself is not written out and the caller has to supply it again after loading. I do not mark the value as changed when the type is set, since assigning the two plain fields does not do that either.

Tests should pin down that a declared type turns "Friday" into the member, both through the constructor and when the property is set after the value. They should also cover an unknown name still reading as null, a foreign member reading as null only under a declaration, a non-enum type being refused with the earlier state intact, and a copy behaving like its source. One more case should reassign `TypeFull` after declaring a type and check that the strings take over.

@@ -33,6 +33,44 @@
         /// Имя блока библиотеки перечислений. Это дополнительный параметр для библиотеки перечислений
         /// </summary>
         [XmlIgnore] public string AsmName = string.Empty;
+        /// <summary>
+        /// Тип перечисления, заданный явно через <see cref="EnumType"/>, или null
+        /// </summary>
+        protected Type enumType;
+
+        /// <summary>
+        /// Признак того, что тип перечисления задан явно и соответствует полям <see cref="TypeFull"/> и <see cref="AsmName"/>
+        /// </summary>
+        // TypeFull and AsmName are public and can be reassigned after the type was set. In that
+        // case the names take over and the stored type is no longer used.
+        private bool IsTypeBound => enumType != null
+            && enumType.FullName == TypeFull
+            && enumType.Assembly.GetName().Name == AsmName;
+
+        /// <summary>
+        /// Получить-установить тип перечисления. При установке заполняются поля <see cref="TypeFull"/> и <see cref="AsmName"/>.
+        /// Если тип определить нельзя, возвращается null
+        /// </summary>
+        /// <exception cref="ArgumentException">Устанавливаемый тип не является перечислением</exception>
+        [XmlIgnore]
+        public Type EnumType
+        {
+            get
+            {
+                if (IsTypeBound) return enumType;
+                // Without an explicit type a stored enum member is the best source.
+                if (value is Enum) return value.GetType();
+                return FindEnumType();
+            }
+            set
+            {
+                if (value != null && !value.IsEnum)
+                    throw new ArgumentException($"Тип {value.FullName} не является перечислением", nameof(value));
+                enumType = value;
+                TypeFull = value == null ? string.Empty : value.FullName;
+                AsmName = value == null ? string.Empty : value.Assembly.GetName().Name;
+            }
+        }
 
         /// <summary>
         /// Конструктор сборщика, отвечающего
@@ -48,6 +86,11 @@
         /// Конструктор сборщика, отвечающего
         /// </summary>
         public DataValueEnumBase(EnumDataValueType valueType, string name) : base(EnumDataValueType.Enum, name) { }
+
+        /// <summary>
+        /// Конструктор сборщика с явно заданным типом перечисления
+        /// </summary>
+        public DataValueEnumBase(EnumDataValueType valueType, string name, Type enumType) : base(EnumDataValueType.Enum, name) { EnumType = enumType; }
         
         /// <summary>
         /// Конструктор сборщика, отвечающего
@@ -62,7 +105,7 @@
         {
             base.CopyTo(target);
             DataValueEnumBase dst = (DataValueEnumBase)target;
-            dst.value = value; dst.TypeFull = TypeFull; dst.AsmName = AsmName;
+            dst.value = value; dst.TypeFull = TypeFull; dst.AsmName = AsmName; dst.enumType = enumType;
         }
 
         /// <summary>
@@ -88,7 +131,8 @@
         public object Value
         {
             // Reading the value first tries to resolve a stored name string into an enum member.
-            // If that fails, the getter returns null rather than the raw string.
+            // If that fails, the getter returns null rather than the raw string. It also returns
+            // null for a member of an enum other than the one set through EnumType.
             get { if (!Validate()) return null; return value; }
             set
             {
@@ -108,27 +152,60 @@
         }
 
         /// <summary>
-        /// Валидация. Если в текущих данных было только полное имя типа, то вызов этой функции найдёт текущий тип и заполнит данные
-        /// </summary>
-        /// <returns></returns>
-        public bool Validate()
+        /// Получить имена всех членов перечисления, например, для списка выбора
+        /// </summary>
+        /// <returns>Имена членов перечисления или пустой массив, если тип перечисления определить нельзя</returns>
+        public string[] GetEnumNames()
+        {
+            Type tt = EnumType;
+            return tt == null ? new string[0] : Enum.GetNames(tt);
+        }
+
+        /// <summary>
+        /// Поиск типа перечисления по полям <see cref="AsmName"/> и <see cref="TypeFull"/>
+        /// </summary>
+        /// <returns>Найденный тип перечисления или null</returns>
+        private Type FindEnumType()
         {
             try
             {
-                // A null value cannot be resolved.
-                if (value == null) return false;
-                // A value that is already an enum member needs no lookup.
-                if (value.GetType().BaseType.Name.Equals("Enum")) return true;
-                // Apart from enum members, only strings can be resolved; any other type is
-                // rejected.
-                if (!value.GetType().Name.Equals("String")) return false;
                 // The enum type is found by scanning the assemblies already loaded into the
                 // domain, matching AsmName and then TypeFull. An assembly that has not been loaded
-                // yet is not found, and the result is false.
+                // yet is not found, and the result is null.
                 Type tt = AppDomain.CurrentDomain.GetAssemblies()
                         .Where(x => x.GetName().Name == AsmName)
                         .SelectMany(x => x.GetTypes())
                         .FirstOrDefault(x => x.FullName == TypeFull);
+                return tt != null && tt.IsEnum ? tt : null;
+            }
+            catch
+            {
+                // GetTypes throws when an assembly contains types that cannot be loaded.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Валидация. Если в текущих данных было только полное имя типа, то вызов этой функции найдёт текущий тип и заполнит данные.
+        /// Если тип задан явно через <see cref="EnumType"/>, то член другого перечисления валидацию не проходит
+        /// </summary>
+        /// <returns></returns>
+        public bool Validate()
+        {
+            try
+            {
+                // A null value cannot be resolved.
+                if (value == null) return false;
+                // A value that is already an enum member needs no lookup. When the type was set
+                // explicitly, the member has to belong to it.
+                if (value.GetType().BaseType.Name.Equals("Enum"))
+                    return !IsTypeBound || value.GetType() == enumType;
+                // Apart from enum members, only strings can be resolved; any other type is
+                // rejected.
+                if (!value.GetType().Name.Equals("String")) return false;
+                // For a string this is the explicitly set type or, without one, the type found by
+                // AsmName and TypeFull.
+                Type tt = EnumType;
                 if (tt == null) return false;
                 // Enum.Parse replaces the stored string with the enum member, so later calls
                 // return early at the enum check above. A name that is not a member throws, and
@@ -167,6 +244,14 @@
         public DataValueEnum(string name, object value) : base(EnumDataValueType.Enum, name) { Value = value; }
 
         /// <summary>
+        /// Создание экземпляра типа <see cref="DataValueEnum"/> по наименованию параметра, значению и типу перечисления
+        /// </summary>
+        /// <param name="name">Наименование параметра/value</param>
+        /// <param name="value">Значение: член перечисления или его имя в виде строки</param>
+        /// <param name="enumType">Тип перечисления</param>
+        public DataValueEnum(string name, object value, Type enumType) : base(EnumDataValueType.Enum, name, enumType) { Value = value; }
+
+        /// <summary>
         /// Создание экземпляра типа <see cref="DataValueEnum"/> копированием полей данных и общих полей экземпляра типа <see cref="DataValueEnum"/>
         /// </summary>
         /// <param name="source">Экземпляр типа <see cref="DataValueEnum"/>, копируемый в этот</param>
